A USDT futures contract whose unitSize is missing or not a positive number is still listed today, with a contract size of 1. That size is invented, and any quantity converted with it can be wrong by orders of magnitude without anyone noticing. Such contracts should be left out of the instrument list, with a warning giving the symbol and the received value. Other contracts should still load.

The multiplier is read with KuCoinJson.PositiveDecimal on unitSize, and a null result is replaced by 1m. The class summary says that this value becomes the contract size and that the results seed the contract size cache. A row with a bad multiplier therefore does more than show an odd number. It publishes an invented size that looks exactly like a genuine one, and nothing is logged when that happens.

Take a contract whose unitSize should be 0.001 but is absent from the response. The present lines give it a size of 1, so five contracts read as 5 units of the base asset instead of 0.005, a factor of a thousand. With the new lines the row is skipped and the warning says the unitSize is missing. A unitSize of "0" goes the same way, since PositiveDecimal by its name yields null for it: size 1 today, skipped with the value 0 in the warning afterwards. A row with "0.001" gets 0.001 both before and after.

I considered throwing instead, but one malformed row would then probably cost the caller every other contract in the response, which is worse than losing a single symbol. Keeping the fallback and only adding a warning is not enough either, because whoever reads the instrument still receives the wrong size. Leaving the row out is the honest answer, as a contract that cannot be sized cannot be traded safely. The two precision lines just above also have defaults, 2 and 0, but I leave those alone: they concern rounding, not how much of the asset one contract stands for.

The check comes before the marketStage read, so a pre-market contract without a multiplier is dropped as well. That is intended, since its size would be just as invented. The warning is written per row, so a response in which many rows lack unitSize produces many warnings on each load. I accept that, because it would mean the feed itself has changed. The list is cached for a minute, so a skipped contract can return on the first load after that, once its unitSize is valid. The composition root hands this service the shared KuCoinContractSizeCache. What its readers do for a symbol that was never seeded still has to be checked, as a similar default of 1 there would bring the problem back. The file header and the class summary both list what a row needs in order to be kept, so both have to mention the multiplier.

A test should feed one response holding a valid row, a row without unitSize and a row with "0", then assert that only the valid one comes back with its own size. It should also pin one warning for each skipped symbol, and that a size cache passed in gets no entry for either of them.

@@ -2,7 +2,8 @@
  * Loads the USDT futures contract list over HTTP, keeps only usable contracts, turns them into
  * Instrument records sorted by symbol and caches them for one minute. GetInstruments checks the
  * cache first. On a miss it parses the response envelope with KuCoinJson and filters each row with
- * IsUsdtPerpetual, an Open trading status and non-empty currencies. It then stores the list and
+ * IsUsdtPerpetual, an Open trading status, non-empty currencies and a positive unitSize. A row that
+ * fails only the unitSize check is logged as a warning. It then stores the list and
  * its load time and seeds the optional contract size cache. HTTP and parse failures are logged and
  * rethrown; an unexpected envelope yields an empty, uncached result.
  */
@@ -19,8 +20,9 @@
 /// <summary>
 /// KuCoin USDT-margined perpetual contract list, loaded from
 /// <c>GET /api/ua/v2/market/instrument?tradeType=FUTURES</c>. Only open contracts with a base
-/// and quote currency are kept. The contract multiplier (<c>unitSize</c>) becomes the contract
-/// size. Pre-market contracts are flagged
+/// and quote currency and a positive contract multiplier (<c>unitSize</c>) are kept. The
+/// multiplier becomes the contract size and is never guessed: a contract without a usable one is
+/// left out with a warning. Pre-market contracts are flagged
 /// from <c>marketStage</c>. Results are cached for a minute and seed the contract size cache.
 /// </summary>
 public sealed class KuCoinUsdtFuturesInstrumentService : IInstrumentService
@@ -109,9 +111,18 @@
 
                 var pricePrecision = KuCoinJson.PrecisionFromStepSize(KuCoinJson.ReadString(contract, "tickSize"), 2);
                 var quantityPrecision = KuCoinJson.PrecisionFromStepSize(KuCoinJson.ReadString(contract, "lotSize"), 0);
-                // When PositiveDecimal yields null for unitSize, the contract size falls back to
-                // 1.
-                var multiplier = KuCoinJson.PositiveDecimal(contract, "unitSize") ?? 1m;
+                // There is no safe default for the contract size: assuming 1 for a contract of
+                // 0.001 would overstate every converted quantity a thousandfold. A row without a
+                // usable unitSize is therefore skipped, and the other rows still load.
+                if (KuCoinJson.PositiveDecimal(contract, "unitSize") is not { } multiplier)
+                {
+                    _logger.LogWarning(
+                        "[Service] [KuCoin] [USDT-Futures] Skipping {Symbol}: unitSize is not a positive number ({UnitSize})",
+                        exchangeSymbol,
+                        KuCoinJson.ReadString(contract, "unitSize") ?? "missing");
+                    continue;
+                }
+
                 var isPreMarket = string.Equals(
                     KuCoinJson.ReadString(contract, "marketStage"),
                     "PRE_MARKET",
